Page tests cannot decline the browser's confirm dialog. ConfirmAnswer is documented as the answer, but confirm always returns true whatever a test sets. Tests also cannot check which question the page asked. Both are needed to cover the "user says no" paths.

In InitializeAsync the confirm call is set up with `JSInterop.Setup<bool>("confirm", _ => true).SetResult(true)`. The result is a literal true, so ConfirmAnswer is never read. It is an auto-property defaulting to true that nothing consults. The class summary promises that "confirm answers ConfirmAnswer", so this is a gap between the contract and the code. Take a test that sets `ConfirmAnswer = false` and clicks a button guarded by confirm. Today the prompt resolves to true and the action goes ahead. After the fix it resolves to false and the page should back out.

A test might set the answer in its constructor, before InitializeAsync runs. It might also flip it halfway through, for example to decline once and then accept. So reading the property once at setup is not enough. I keep the invocation handler in a field and give ConfirmAnswer a real setter that stores the value and calls SetResult on the handler again. bUnit lets a handler's result be set again for later invocations. If the handler does not exist yet, the null-conditional call skips it, and InitializeAsync seeds the handler from the stored value. Registering a new Setup on every change would be the other route, but it would pile up handlers for the same identifier. Keeping one handler and resetting its result is simpler.

Declining only means something if a test can also check what it declined. Messages already exposes the arguments of updateMessageContainer. I add Confirmations beside it, built the same way from `JSInterop.Invocations["confirm"]`, so a test can assert the exact prompt text. It assumes the page passes the question as the first argument, which is probably how the pages call confirm. The default stays true, so HomeTests and AssetsPageTests, which never touch ConfirmAnswer, behave exactly as before. The class summary gets a small fix so it mentions the recorded questions.

A good test declines a delete and checks that the row remains and that Confirmations holds the expected question. It then accepts and checks that the row is gone. That proves the answer can change mid-test.

@@ -11,14 +11,31 @@
 
 /// <summary>
 /// Renders the app's pages with the real client against the API stand-in. confirm and
-/// updateMessageContainer are the browser's, so confirm answers ConfirmAnswer and the messages are
-/// recorded.
+/// updateMessageContainer are the browser's, so confirm answers ConfirmAnswer and its questions and
+/// the messages are recorded.
 /// </summary>
 public abstract class PageContext : BunitContext, IAsyncLifetime
 {
+    private JSRuntimeInvocationHandler<bool>? confirm;
+    private bool confirmAnswer = true;
+
     protected ServerHost Server { get; private set; } = null!;
 
-    protected bool ConfirmAnswer { get; set; } = true;
+    /// <summary>
+    /// What the browser's confirm answers; may be changed before or during a test.
+    /// </summary>
+    protected bool ConfirmAnswer
+    {
+        get => confirmAnswer;
+        set
+        {
+            confirmAnswer = value;
+            confirm?.SetResult(value);
+        }
+    }
+
+    protected IEnumerable<string> Confirmations =>
+        JSInterop.Invocations["confirm"].Select(i => (string)i.Arguments[0]!);
 
     protected IEnumerable<string> Messages =>
         JSInterop.Invocations["updateMessageContainer"].Select(i => (string)i.Arguments[0]!);
@@ -63,7 +80,8 @@
         Services.AddHttpClient("AssetManagement").AddHttpMessageHandler(() => new AfterRender(() => Renderer.Dispatcher));
         Services.AddRadzenComponents();
         JSInterop.Mode = JSRuntimeMode.Loose;
-        JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
+        confirm = JSInterop.Setup<bool>("confirm", _ => true);
+        confirm.SetResult(confirmAnswer);
     }
 
     public new async Task DisposeAsync()
